IncreaseDecreaseIndentCommand is harder to read than its job deserves. Running the command goes through two branches that are identical except for the control they look up. The protected-cell check is a negated "all" over a negated test, so it needs a comment to explain it, and it is tangled up with the question of what validation returns. Please simplify both so that the direction choice and the protection rule can each be read directly and changed in one place. Behaviour must stay the same: same controls, same exception and text, same accepted selections, same constructor.

The command has one real variable, the direction, and the present code carries it further than it needs to go. The constructor stores shouldIncrease in _shouldIncrease, and ExecuteNativeFunctionality then tests that flag to pick between two blocks. Each block opens a CommandBarControl from commandBars.FindControl, executes it and disposes it. The only difference between the two is the constant, IncreaseIndentControlId or DecreaseIndentControlId. Anyone who changes how the control is run has to do it twice and keep the copies in step.

The flag never changes after construction, since the field is readonly, so the control to run is already settled when the constructor finishes. What execution needs is the control id. I therefore keep the id in a readonly uint field, _indentControlId, and choose it in the constructor with a single conditional. ExecuteNativeFunctionality then becomes one lookup and one Execute call, with the control joining the existing stack of using statements.

I could instead leave the boolean field alone and put the conditional inside the FindControl call. That also removes the duplicate block, but it keeps a decision at run time that was fixed at creation. A small type pairing each direction with its settings would be the other extreme, and it is too much machinery for two constants. Storing the id is the smallest form that leaves execution with nothing to decide.

With concrete values, a command created with true passes 3161 to FindControl today, by way of the first branch. Afterwards _indentControlId holds 3161 and the single lookup passes the same number. A command created with false goes through the else branch to 3162 today, and afterwards the field holds 3162. The constants are already uint, and the conditional between them is a uint as well, so FindControl receives an argument of the same type as before. The disposal order also holds: the control is released first, then the command bars, then the application.

The second awkward spot is the protection check. The condition is !listOfUsedRanges.All(range => !ValidateSelectionForProtectedCells(range)), which has two negations around a method whose name suggests that true means valid, while here true means that protected cells were found. The comment above it exists mostly to undo that puzzle. The same rule is simply Any over the plain call, and written that way it says what the comment was trying to say: one range with protected cells is enough to reject the command.

The two forms agree on every input, including where they stop. Take three ranges for which the check gives false, true, false. Today All sees true for the first and false for the second, stops there, and the outer negation makes the condition true, so the exception is thrown. Any sees false, then true, and stops at the same second range with the same outcome. If all three give false, All returns true and the condition is false, while Any returns false directly. For an empty sequence All is true and Any is false, so neither form throws. I keep the lambda rather than passing the method by name, because that is the same call the code makes now and it doesn't depend on which overloads the base class may offer.

CommandValidate also mixes two matters: whether the grouped sheets are protected, and the fact that its own result is always true because the base result is ignored. I want the second to be obvious at a glance, so the range work moves into a private method, EnsureNoProtectedUsedRanges, and CommandValidate reads as the base call, the protection check and return true. The comment about the unused base result stays next to that return, where it matters. The order is unchanged, with the base validation still running before the used ranges are fetched.

I deliberately leave one thing as it is. When a range fails the check, the exception leaves before the ranges are disposed, and that stays so. Releasing them on the failing path may well be worthwhile, but it would change when those wrappers are let go, and a simplification shouldn't carry that along unannounced. The summary on the new method says that disposal happens only when nothing is protected, so the next reader doesn't have to work it out. The exception type and the ProtectedSheetWarning text are also untouched.

For the rest of the program nothing should be noticeable. The command is created with the context and a literal true or false and then run, and that constructor keeps its signature. ExecuteNativeFunctionality stays protected with the same parameter, in case a derived command calls it. The field I replace is private, so nothing outside the class can depend on it. The file's opening comment should now say that the flag picks the control in the constructor, and it can describe the check as finding protected cells rather than failing a test.

A test should pin the pairing first: true looks up 3161 and false looks up 3162, with exactly one control executed per run. Swapping the two ids is the one mistake this shape makes easy, and it would compile without complaint. For validation, the useful cases are no ranges, several ranges without protected cells, and several where only a later one has them. The first two should return true and the last should throw with the ProtectedSheetWarning text. The wrappers probably need a live Excel instance or substitutes, so the validation cases are likely the easier ones to cover through a test subclass.

@@ -1,9 +1,9 @@
 /*
- * Increases or decreases cell indentation by running one of two native Excel command bar controls,
- * chosen by the direction flag. CommandValidate rejects the command when any used range across the
- * grouped sheets fails the protected-cell check. Otherwise it disposes those ranges and always
- * accepts the selection. The direction is also passed to the base constructor and sets the usage
- * tracking name.
+ * Increases or decreases cell indentation by running one of two native Excel command bar controls.
+ * The direction flag picks the control in the constructor, is passed to the base constructor and
+ * sets the usage tracking name. CommandValidate rejects the command when any used range across the
+ * grouped sheets contains protected cells. Otherwise those ranges are disposed and the selection is
+ * always accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,9 @@
 		private const uint IncreaseIndentControlId = 3161;
 		private const uint DecreaseIndentControlId = 3162;
 
-		private readonly bool _shouldIncrease;
+		// Id of the native control for the direction this command was created with. Execution needs
+		// nothing else, so the direction flag itself is not kept.
+		private readonly uint _indentControlId;
 
 		public IncreaseDecreaseIndentCommand(ExcelAutomationContext context, bool shouldIncrease) :
 			base(context, RangeType.Cells, shouldIncrease)
@@ -30,7 +32,7 @@
 				"FORMATTING",
 				true);
 
-			_shouldIncrease = shouldIncrease;
+			_indentControlId = shouldIncrease ? IncreaseIndentControlId : DecreaseIndentControlId;
 			// This message replaces the base warning and is the text thrown when the
 			// protected-cell check fails in CommandValidate.
 			ProtectedSheetWarning = Localization.ResourceStrings.Excel_ShortCutKeys_RunQuickKeyOnProtectedSheetWarning;
@@ -40,11 +42,22 @@
 		{
 			base.CommandValidate(selection);
 
-			//is Protected && is Range contains locked cells ==> ERROR
+			EnsureNoProtectedUsedRanges();
+
+			// The selection is always accepted once the protection check passes, because the base
+			// result is not used.
+			return true;
+		}
+
+		/// <summary>
+		/// Throws when any used range of the grouped sheets contains protected cells.
+		/// The ranges are disposed only when none of them does.
+		/// </summary>
+		private void EnsureNoProtectedUsedRanges()
+		{
 			IEnumerable<Range> listOfUsedRanges = GetListOfUsedRangesFromGroupedSheets();
-			// All of a negated check is the same as no range failing, so any single range with
-			// protected cells throws.
-			if (!listOfUsedRanges.All(range => !ValidateSelectionForProtectedCells(range)))
+			// One range with protected cells is enough to reject the command.
+			if (listOfUsedRanges.Any(range => ValidateSelectionForProtectedCells(range)))
 			{
 				throw new System.Exception(ProtectedSheetWarning);
 			}
@@ -54,9 +67,6 @@
 			{
 				usedRng.Dispose();
 			}
-			// The selection is always accepted once the protection check passes, because the base
-			// result is not used.
-			return true;
 		}
 
 		/// <summary>
@@ -72,23 +82,9 @@
 		{
 			using (Application application = selection.Application)
 			using (CommandBars commandBars = application.CommandBars)
+			using (CommandBarControl commandBarControl = commandBars.FindControl(_indentControlId))
 			{
-				// Only one of the two controls is looked up and run per call, based on the
-				// direction fixed in the constructor.
-				if (_shouldIncrease)
-				{
-					using (CommandBarControl commandBarControl = commandBars.FindControl(IncreaseIndentControlId))
-					{
-						commandBarControl.Execute();
-					}
-				}
-				else
-				{
-					using (CommandBarControl commandBarControl = commandBars.FindControl(DecreaseIndentControlId))
-					{
-						commandBarControl.Execute();
-					}
-				}
+				commandBarControl.Execute();
 			}
 		}
 	}
